Code that asks for a connection has no direct way to hear about its own socket. TcpClientAdded offers only the static Handler event, so every subscriber is called for the sockets of every request and has to pick out its own by comparing requests. That is easy to forget, and a handler that forgets takes over somebody else's socket. Let callers subscribe for a single CreateConnection request through TcpClientAdded.AddRequestHandler and unsubscribe through RemoveRequestHandler. A forgotten subscription must not keep a finished request alive. Existing Handler subscribers must still be called for every socket, as today.

The job of this command is to pair a socket with the request that asked for it, yet the pairing is lost at the moment of delivery. Fire checks the static m_handler and calls it with the command, whichever request the socket belongs to. The event is documented as shared by all instances, and that is exactly the difficulty: it has one audience, and that audience hears everything.

The consequence falls on each subscriber. Someone who wants the socket for one particular request has to attach to the shared event, look at CreateRequest on the command, compare it with the request they hold, and ignore the rest. Nothing enforces the comparison. A subscriber that omits it works as long as only one request is in flight, then starts picking up foreign sockets once there are two.

Take two requests, A and B, with a socket s1 obtained for A and s2 for B. Code interested only in A attaches h to Handler. With the present lines, firing both commands calls h twice, once with s1 and once with s2. With the new lines the same code calls AddRequestHandler(A, h) instead, and firing both calls h once, with s1. A handler g attached to Handler is called twice in either case.

I considered leaving the event alone and offering a filter, some wrapper that compares requests and then forwards. That still attaches one more delegate to the shared list for every request, and the caller must keep the wrapper in order to detach it. Everybody's handler would also still run for everybody's socket. Looking up the handlers by request in Fire does the matching once, in the class that already holds both halves of the pair.

An event on the request itself would be the other natural home, but that moves the announcement into a different class, whereas this command is already what gets enqueued and fired. Keeping the subscription here also means that callers find both ways of listening next to each other. A C# event cannot take a key, so a pair of static methods is the plain form for the second way.

The store needs care, because it is static and would outlive every request. An ordinary dictionary would hold each request, and whatever its handlers capture, until somebody calls the removing method, and a connection attempt that never yields a socket is just the case where nobody does. ConditionalWeakTable solves that: an entry does not keep its key alive, even when the handler itself captures the request, which is very likely with lambdas.

That table also compares keys by reference, which is the meaning I want. Two requests for the same address are still two requests, and a socket obtained for one should not go to the other's subscriber. I don't need to know whether the request class defines its own equality, because the table ignores it. The connection tests already check with Assert.Same that the command carries the very request object of the server connection, so identity is an established expectation.

I don't want to drop a subscription after its first socket. A listening connection probably announces every accepted socket against the same request, so a one-shot registration would deliver the first client and lose all later ones. The registration therefore stays until it is removed or the request is collected. A command waiting in a queue holds its request through m_createConnection, so an entry cannot vanish before a pending announcement has been delivered.

Delegates are immutable, so changing the handlers of a request means replacing the table's value, which I do by removing the entry and adding the combined delegate. Between those two steps the entry is briefly absent. Both public methods therefore hold a lock on the table across the read and the replacement, and the lookup takes the same lock, so that Fire can never land in the gap and miss a subscriber. The lock is re-entrant, so nesting the lookup inside it is harmless.

The handlers themselves run outside that lock. Fire first combines m_handler with the delegate for the request into a local, then calls the local. A handler may thus register or remove handlers, itself included, without any risk of deadlock; the change counts from the next firing, since the current one works from its own combined delegate. Using a local also closes a small window in the present lines, where m_handler is read once for the null test and again for the call.

In the combined delegate the shared handlers come first, in their existing order, followed by those for the request. Current subscribers therefore see the same sender, the same kind of arguments and the same sequence. If a shared handler throws, the handlers after it are skipped, and that now includes the ones for the request. This is how a multicast call already behaves among the shared handlers, and I see no reason to invent a different rule for the new ones. The argument object is still created only when somebody listens.

The edge cases mostly follow from delegate arithmetic. Removing a handler that was never added leaves things as they were, and removing the last one yields null, in which case the entry is dropped altogether. Adding the same handler twice calls it twice, as it does with an event. Adding a null handler has no effect. A null request is rejected by the table with an ArgumentNullException. In Fire a null request should not arise, because the command takes its origin from the request and would probably fail on construction already.

Existing callers need nothing new. Connection enqueues the command with its CreateConnection and the socket, and the command tests attach to Handler, fire and detach; the constructor and the event keep their form. What does change is the wording: the opening comment speaks only of the static event, and the summary on Handler should point readers to the narrower subscription. The delegate type now serves both routes, so it deserves a line saying so.

A test should create two requests, register a handler for the first and one on Handler, fire a command for each, and expect one call and two calls respectively, with the right socket in the single call. It should then fire a second command for the first request to pin down that the registration persists, and remove the handler to show that a further firing no longer reaches it. Collection of abandoned requests is harder to test reliably, and I would leave that to the documented behaviour of ConditionalWeakTable.

@@ -1,9 +1,11 @@
 /*
  * Announces a Socket obtained for a CreateConnection request, pairing the socket with the request
- * that asked for it. It takes its origin from that request, raises the static Handler event when
- * fired, and describes itself by the socket's local and remote endpoints.
+ * that asked for it. It takes its origin from that request and describes itself by the socket's
+ * local and remote endpoints. When fired, it raises the static Handler event, which hears of every
+ * socket, and then calls the handlers registered for its own request with AddRequestHandler.
  */
 using System.Net.Sockets;
+using System.Runtime.CompilerServices;
 using System;
 using Brimerel.Prometheus.IO;
 
@@ -26,7 +28,8 @@
 
 
         /// <summary>
-        /// Static event shared by all instances.
+        /// Static event shared by all instances, so its handlers are called for the sockets of
+        /// every request. Use AddRequestHandler to hear only of the sockets of one request.
         /// </summary>
         public static event TcpClientAddedEventHandler Handler
         {
@@ -43,12 +46,48 @@
 
 
 
+        /// <summary>
+        /// Registers a handler that is called only for sockets obtained for the given request.
+        /// Requests are matched by reference. The handler stays registered for all further
+        /// sockets of the request until it is removed; the registration does not keep the
+        /// request alive.
+        /// </summary>
+        public static void AddRequestHandler(CreateConnection request, TcpClientAddedEventHandler handler)
+        {
+            lock (m_requestHandlers)
+            {
+                SetRequestHandlers(request, GetRequestHandlers(request) + handler);
+            }
+        }
+
+
+        /// <summary>
+        /// Removes a handler registered with AddRequestHandler for the same request. Does nothing
+        /// if the handler is not registered for it.
+        /// </summary>
+        public static void RemoveRequestHandler(CreateConnection request, TcpClientAddedEventHandler handler)
+        {
+            lock (m_requestHandlers)
+            {
+                SetRequestHandlers(request, GetRequestHandlers(request) - handler);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Calls the handlers of the shared event first, then those registered for this request.
+        /// </summary>
         public override void Fire()
         {
             DebugFire();
-            if (m_handler != null)
-            {
-                m_handler(this, new TcpClientAddedEventArgs(this));
+
+            // The combined delegate is a snapshot: handlers may add or remove handlers while
+            // they run, which takes effect with the next command fired.
+            TcpClientAddedEventHandler handlers = m_handler + GetRequestHandlers(m_createConnection);
+            if (handlers != null)
+            {
+                handlers(this, new TcpClientAddedEventArgs(this));
             }
         }
 
@@ -111,10 +150,44 @@
 
 
 
+        /// <summary>
+        /// Returns the combined handlers registered for the request, or null if there are none.
+        /// </summary>
+        private static TcpClientAddedEventHandler GetRequestHandlers(CreateConnection request)
+        {
+            // Locked because SetRequestHandlers takes an entry out before it puts the new one in.
+            lock (m_requestHandlers)
+            {
+                TcpClientAddedEventHandler handlers;
+                m_requestHandlers.TryGetValue(request, out handlers);
+                return handlers;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the handlers registered for the request; null drops the entry. The caller
+        /// must hold the lock on m_requestHandlers.
+        /// </summary>
+        private static void SetRequestHandlers(CreateConnection request, TcpClientAddedEventHandler handlers)
+        {
+            m_requestHandlers.Remove(request);
+            if (handlers != null)
+            {
+                m_requestHandlers.Add(request, handlers);
+            }
+        }
+
+
+
         private CreateConnection m_createConnection;
         private Socket m_socket;
 
         private static event TcpClientAddedEventHandler m_handler;
+
+        // Holds its keys weakly, so requests that are never answered do not pile up here.
+        private static readonly ConditionalWeakTable<CreateConnection, TcpClientAddedEventHandler> m_requestHandlers =
+            new ConditionalWeakTable<CreateConnection, TcpClientAddedEventHandler>();
     }
     
     
@@ -148,5 +221,9 @@
     
     
     
+    /// <summary>
+    /// Handles a fired TcpClientAdded command, either for all requests through
+    /// TcpClientAdded.Handler or for a single one through TcpClientAdded.AddRequestHandler.
+    /// </summary>
     public delegate void TcpClientAddedEventHandler(object sender, TcpClientAddedEventArgs e);
 }
